When SetTexture cannot load because the bundle manager is missing during play, or SetSprite is given a name its atlas does not contain, nothing is reported: the widget just shows the wrong picture or none. Each case should leave a console warning that identifies the widget and the requested asset, so bad names can be traced. Widgets should otherwise behave as they do today, and edit mode without bundles should stay silent for textures.

Both setters can fail without leaving a trace. SetTexture returns as soon as the BundlePatchManager instance is null, so the widget keeps whatever texture it had and the requested path is lost. SetSprite assigns spriteName and moves on to the pixel-perfect step without checking that the atlas has a sprite of that name. A wrong name then probably shows up only as a blank widget, and nothing says which name was asked for. Some callers build the name from data, for example "VIP" plus a grade, so a grade with no matching art is a realistic way to get there.

The missing manager is partly an expected state: the existing comment says that in the editor, before the bundles are loaded, the call cannot be handled. Warning there every time would bury the useful cases, so I warn only when Application.isPlaying is true and still return in both situations. I don't want to throw, because these helpers are meant to be tolerant and an exception could abort the rest of a window's setup over one icon. A null path gets the warning too. One caller passes null, probably to clear an icon, and if the manager is absent during play the old icon stays, which is just as misleading.

For sprites, the check belongs after the assignment in SetSprite, in a small private helper, and it only reports. The name is still assigned and the sizing step still runs under the same condition. Two cases have to stay silent. A sprite without an atlas can't be judged yet, since its atlas may arrive later through the bundle manager. A null or empty name is most likely a deliberate way to blank the widget. The atlas goes into the message through its own string form, and the widget is passed as the log context, so selecting the entry in the console leads to the object.

Take a sprite object called iconVIP whose atlas has "VIP1" but not "VIP9". Today SetSprite with "VIP9" stores the name and says nothing; afterwards it stores the same name and also warns that 'VIP9' is not in that atlas, naming iconVIP. With "VIP1" there is no warning. For SetTexture with "Public/Texture/Basic/JobIcon/No Image" and no manager, play mode now gives a warning containing that path, while edit mode returns silently as before.

The warnings repeat on every failing call, so code that sets a bad name each frame would be noisy. I accept that, because remembering earlier failures would need state in a class of plain helpers. It still has to be checked whether the singleton goes null during shutdown, which could produce a few late warnings. Tests should pin down the warning for an unknown name, silence for a known name, an empty name and a missing atlas, and that spriteName holds the requested value in all of them.

@@ -21,7 +21,16 @@
 
             // 에디터 상태에서 번들렌이 로딩 되지 않은 상태라면 처리 불가
             if (Singleton<BundlePatchManager>.Instance == null)
+            {
+                // While playing the manager should exist, so the skipped load is reported.
+                if (Application.isPlaying)
+                {
+                    Debug.LogWarning(string.Format(
+                        "SetTexture: no BundlePatchManager, '{0}' was not loaded (widget '{1}')",
+                        path, texture.name), texture);
+                }
                 return;
+            }
 
             Singleton<BundlePatchManager>.Instance.SetTexture(texture, path, isMakePixelPerfect);
         }
@@ -36,8 +45,27 @@
                 return;
 
             sprite.spriteName = spriteName;
+            WarnIfSpriteMissing(sprite, spriteName);
+
             if (isMakePixelPerfect)
                 MakePixelPerfect(sprite, true);
+        }
+
+        /// <summary>
+        /// Reports a sprite name that the atlas does not contain. An empty name, or a sprite whose
+        /// atlas is not there yet, is not treated as an error.
+        /// </summary>
+        static private void WarnIfSpriteMissing(UISprite sprite, string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName) || sprite.atlas == null)
+                return;
+
+            if (sprite.atlas.GetSprite(spriteName) != null)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "SetSprite: '{0}' is not in atlas '{1}' (widget '{2}')",
+                spriteName, sprite.atlas, sprite.name), sprite);
         }
 
         /// <summary>
